Automatic skill use has a wait before it starts, but nothing spaces out the skills once it is running: every later pass with a target may fire the next usable one straight away. We want game code to be able to set a smallest gap in seconds between two automatic skills, shared by all instances, and to choose whether the XP skill respects that gap or may fire inside it. Target handling should carry on during the gap. With nothing set, automatic fighting must behave exactly as it does today, and existing callers must need no change.

The class has one shared timer, and its header says that only ResetAutoSkillCd restarts it. That makes the timer a start delay: some other part of the game asks for a wait, the wait runs out, and automatic fighting begins. Neither place where a skill actually goes out, the UseXp branch nor the TryUseSkill call, starts any wait of its own.

So pacing between automatic skills rests entirely on what the skill manager reports as usable. If GetCanUsedOnhookSkill returns a positive id on two consecutive passes, both passes try a skill. AutoWork is probably called very often, so a hero with several skills ready can spend them in a quick burst. That may be what players want by default, but there is no way to ask for anything slower.

One way would be to restart m_pCD after each skill. I don't want that, for two reasons. The timer is the wait that callers request explicitly, and mixing a second meaning into it would let the two overwrite each other. Also, by the header's own account, AutoWork does nothing while that timer has not fired, so a target that can no longer be hit would stay selected until the gap ended. The gap should hold back skills only, not target upkeep.

I therefore keep the gap separate: an interval, a flag for the XP skill, and the Time.time of the last automatic skill. A second QuickTimer would also be possible, but its comment notes that such a timer is neither working nor ready before Begin, so it would need extra state to mean "no gap pending". A plain timestamp has no such state. UnityEngine is already imported, and Time.time follows the game's time scale, which suits combat pacing.

The timestamp starts at float.NegativeInfinity, so the elapsed time is infinite before the first skill and no gap can apply. The interval starts at 0, and the test is a strict less-than. Even two calls in the same frame give 0 < 0, which is false, so the untouched default never blocks anything. SetAutoSkillInterval clamps negative values to 0, which gives one clear way to switch the gap off.

Take an interval of 2 and an on-hook skill tried at Time.time 10. Under the present lines, a pass at 10.5 that still has a target and gets a positive id calls TryUseSkill again. Under the new ones, the elapsed 0.5 is below 2, so that pass returns before asking for an on-hook skill. At 12 the elapsed time is exactly 2, the comparison is false, and the next skill may go out.

The XP skill deserves its own choice. It is tried before the on-hook skill, and some game modes may want it as soon as it is available. With xpWaits left at true, UseXp returns false inside the gap without calling XpSkill. With it false, an XP skill at 10.5 in the example above can still fire, and because it marks the time as well, the on-hook skill then waits until 12.5. I think that is right: the gap is measured from the latest automatic skill, whichever kind it was.

The on-hook branch has one limit. The present call to TryUseSkill ignores any result, so I start the gap when a skill is tried, not when it is known to have landed. An attempt refused by the skill manager would therefore cost one interval before the next try. Guessing at a return value would be worse, so the comment on the timestamp says "fired or tried". Whether refusals are common after GetCanUsedOnhookSkill has offered an id still has to be checked in play. For the XP skill there is no such doubt, because only a true result marks the time.

ResetAutoSkillCd keeps its signature, its default and its body. Several parts of the game call it with 3 seconds, and AIControlMain also uses 0.5. I leave the gap untouched by it on purpose: if a short reset cleared the gap, a 2 second interval could be cut to half a second by a caller that knows nothing about it. Both conditions simply have to hold, and the summary above the method should say so, since its present wording suggests that the wait alone decides when AutoWork acts again.

Because the interval is compared at the moment of each check, and not turned into a stored end time, changing it in the middle of a gap works at once. Lowering it from 2 to 1 when 1.2 seconds have passed allows the next skill immediately, and setting it to 0 removes the gap. The settings are static like the timer, so all instances share one pace, and they stay in force until someone sets them again.

Tests should first pin the default: with a target and a usable id, consecutive passes both reach TryUseSkill. After that, an interval of 2 should block at 0.5 seconds and allow at 2, a negative interval should act as 0, and the XP skill should be checked with the flag both ways, including that it restarts the gap. One more case should confirm that an invalid target is still replaced while the gap is running.

@@ -3,7 +3,8 @@
  * active, while the shared timer has not fired, or in scenes whose rule id is 1. Otherwise it
  * keeps or replaces the player's target and, if it has a target, tries the XP skill before the
  * first usable on-hook skill. The timer is static, so every instance shares one cadence, and only
- * ResetAutoSkillCd restarts it.
+ * ResetAutoSkillCd restarts it. SetAutoSkillInterval can also ask for a smallest gap between two
+ * automatic skills. That gap is static too, and the target is still kept or replaced during it.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -20,6 +21,21 @@
     static QuickTimer m_pCD = new QuickTimer();
 
     /// <summary>
+    /// Smallest gap in seconds between two automatic skills. 0 means no gap.
+    /// </summary>
+    static float autoSkillInterval = 0;
+
+    /// <summary>
+    /// When false, the XP skill may fire inside the gap.
+    /// </summary>
+    static bool xpWaitsForInterval = true;
+
+    /// <summary>
+    /// Time.time at which the last automatic skill was fired or tried, by any instance.
+    /// </summary>
+    static float lastAutoSkillTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Fires only when the XP button is shown and the runtime setting allows it; the skill id is
     /// taken from button slot 6.
     /// </summary>
@@ -29,7 +45,26 @@
             return false;
         if (!RuntimeSettings.AutoUseXpSkill)
             return false;
+        // Inside the gap the XP skill waits as well, unless it was set free of it.
+        if (xpWaitsForInterval && IsInSkillInterval())
+            return false;
         return HeroSkillManager.Instance.XpSkill(HeroSkillManager.Instance.GetSkillIdByBtn(6));
+    }
+
+    /// <summary>
+    /// True while the last automatic skill is less than the set gap ago.
+    /// </summary>
+    static bool IsInSkillInterval()
+    {
+        return Time.time - lastAutoSkillTime < autoSkillInterval;
+    }
+
+    /// <summary>
+    /// Starts the gap anew; called after each automatic skill.
+    /// </summary>
+    static void MarkAutoSkillUsed()
+    {
+        lastAutoSkillTime = Time.time;
     }
 
     public void AutoWork()
@@ -75,6 +110,12 @@
             // When the XP skill fires, the on-hook skill is skipped for this call.
             if (UseXp())
             {
+                MarkAutoSkillUsed();
+                return;
+            }
+            // The gap holds back the skill only; the target has been dealt with above.
+            if (IsInSkillInterval())
+            {
                 return;
             }
             // 找技能释放
@@ -84,16 +125,29 @@
             if (heroSkillId > 0)
             {
                 HeroSkillManager.Instance.TryUseSkill(heroSkillId, GameDefines.SkillFromIdentifier.Unknowe);
+                MarkAutoSkillUsed();
             }
         }
     }
 
     /// <summary>
-    /// The default restarts the wait at three seconds, after which AutoWork acts again.
+    /// The default restarts the wait at three seconds, after which AutoWork acts again. A gap set
+    /// by SetAutoSkillInterval is not touched and still has to pass before the next skill.
     /// </summary>
     public static void ResetAutoSkillCd(float cd=autoSkillMaxCd)
     {
         m_pCD.Begin(cd);
         autoSkillCd = cd;
     }
+
+    /// <summary>
+    /// Sets the smallest gap in seconds between two automatic skills, for all instances. 0 or
+    /// below switches the gap off. A change also applies to a gap that is already running.
+    /// With xpWaits false the XP skill may fire inside the gap, and then starts it anew.
+    /// </summary>
+    public static void SetAutoSkillInterval(float interval, bool xpWaits=true)
+    {
+        autoSkillInterval = Mathf.Max(0f, interval);
+        xpWaitsForInterval = xpWaits;
+    }
 }
